Radial copy decides how many clones to make with a single test: if the sweep is at least a full turn, one copy fewer is made. That only works for a sweep of exactly one positive turn. A sweep of minus one full turn leaves the last copy stacked on the original. A sweep of 4π stacks copies on the original and on each other. A sweep of 3π drops a copy that would have landed in free space. A copy count below one passes silently and adds nothing.

Every copy that lands on the original or on another copy should be dropped, whatever the sign or size of the sweep. Settings that yield no new copies should end the tool with a clear message. The prompt should show how many copies will be made and over what angle, so the user can spot wrong settings before clicking.

Today CalcRubberMatrix takes the count from m_RadCopies and subtracts one when m_RadAngle is at least 2π. It then makes clones at (m_RadAngle / m_RadCopies) * (i + 1) for i from 0 to theNum - 1. The comment justifies the decrement as "a full circle would put the last copy on the original". That is true when the sweep is exactly 2π, which is the case the comment's example covers. The test, though, is a plain `>=` on a signed angle, so it is only a rough stand-in for the real question: does the last copy land on a whole turn?

Working the cases through the present lines shows the gaps. With 4 copies and a sweep of -2π, theNum stays 4 and the clones sit at -90, -180, -270 and -360 degrees. The last one lies exactly on the original. With 4 copies over 4π, theNum becomes 3 and the step is π, so clones land at 180, 360 and 540 degrees. Of those, 360 is on the original and 540 is on top of the 180 copy, so two of the three are dead weight in the drawing. With 4 copies over 3π the step is 135 degrees. The clones are at 135, 270 and 405 (that is, 45), and the fourth, at 540 (that is, 180), is thrown away even though nothing occupies that spot.

The honest rule is to drop a copy only when its rotation puts it where something already is. Tweaking the `>=` test would not get there, for example by also testing `<= -2π` or by comparing against exact multiples. A single threshold cannot catch copies that collide with each other, and that happens for some sweeps beyond a full turn. So I would build the list of rotation angles explicitly. For each i from 1 to m_RadCopies I compute step * i and compare it with zero and with every angle already accepted. Two rotations coincide when their difference, reduced modulo 2π, is within a tiny tolerance. Math.IEEERemainder gives that reduction into the range around zero, so the absolute value against 1e-9 is enough. Floating error stays far below that for any sensible count.

That logic goes into a small helper returning a double array. CalcRubberMatrix then iterates over it instead of counting. The matrix handling stays as it is: translate by -p, rotate, translate by p, clone the selection, append to m_RubberList, and leave m_RubberMatrix reset. The step stays the total angle over m_RadCopies, not over the number of surviving clones. That keeps the partial-sweep behaviour identical: 3 copies over 90 degrees still give 30, 60 and 90. The old comments about the decrement and the step move to the helper and are reworded so they describe the new rule, including the negative full circle.

Checking the new rule against the old results: 4 copies over 2π gives 90, 180, 270 and 360. The 360 one is dropped, leaving the same three clones as today. That happens exactly, because (π/2) * 4 is exactly 2π in binary and the remainder is zero. Over -2π the result mirrors that, with three clones at -90, -180 and -270. Over 4π only the 180 degree clone survives. Over 3π all four clones are kept. A sweep that is not a full turn never triggers a skip unless the copies really do wrap onto each other.

Settings that produce nothing need attention too. With m_RadCopies at 0 the old division yields infinity, but the loop never runs, so a click adds an empty list and the user gets no hint. With 1 copy over 2π the decrement leaves theNum at 0, with the same silent result. Init already ends the tool through IAmDone when nothing is selected. I would add two further cases after that one. A count below one ends the tool with a message saying it must be at least 1. Settings where every copy collides end it with a message saying every copy would sit on the original. The selection check stays first, so its message is unchanged when both problems apply. The helper returns an empty array for a count below one, so nothing divides by zero.

For the prompt, GetToolMessage has no access to DB. So Init stores the computed angle array and the raw sweep in fields, and CalcRubberMatrix refreshes both each time it runs. The message becomes "Radial Copy (N copies over X degrees) : Enter center point >". N is the number of clones that will actually be made, and X is the sweep converted to degrees and formatted to at most two decimals. Under the default full circle of 4 copies, this reads "3 copies over 360 degrees". The new List usage needs System.Collections.Generic among the usings.

Callers only invoke the tool by name and through the command table, so nothing outside this class has to change. The visible differences are the richer prompt text, the two new early-exit messages, and the corrected clone counts for negative sweeps and sweeps beyond one turn. The class stays Serializable. The new fields are a plain array and a double, and the constants are compile-time doubles.

A test should pin down the angle lists directly. It should check 4 copies over 2π and -2π giving three angles, 4 over 3π giving four, 4 over 4π giving one, 3 over π/2 giving 30, 60 and 90 degrees, and 1 over 2π and 0 over anything giving none. It should also confirm that Init ends the tool for the last two cases and leaves it running for an ordinary selection with valid settings.

@@ -5,6 +5,7 @@
  * from DB.m_Vars.m_RadCopies and m_RadAngle.
  */
 using System;
+using System.Collections.Generic;
 
 namespace lorrira
 {
@@ -12,15 +13,30 @@
     public class ToolRadialCopy : Tool
     {
         EntList m_Selected;
+        double[] m_CopyAngles;
+        double m_Sweep;
+
+        const double FullTurn = Math.PI * 2.0;
+        const double AngleTolerance = 1.0e-9;
 
         public override void Init(ref DBase DB)
         {
             m_State = 0;
             m_StateCount = 1;
             DB.m_SelMgr.GetSelectedList(ref DB, out m_Selected);
+            m_Sweep = DB.m_Vars.m_RadAngle;
+            m_CopyAngles = GetCopyAngles(ref DB);
             if (!DB.IsAnythingSelected())
             {
                 IAmDone("No Objects are Selected");
+            }
+            else if (DB.m_Vars.m_RadCopies < 1)
+            {
+                IAmDone("Number of Radial Copies must be at least 1");
+            }
+            else if (m_CopyAngles.Length == 0)
+            {
+                IAmDone("Radial Copy settings place every copy on the original");
             }
         }
 
@@ -42,14 +58,45 @@
             CompleteAddTool(ref DB);
         }
 
+        // True when turning by a and by b puts a copy in the same place.
+        static bool SameDirection(double a, double b)
+        {
+            return Math.Abs(Math.IEEERemainder(a - b, FullTurn)) < AngleTolerance;
+        }
+
+        // The rotation of each copy to be made, leaving out any copy that would land on the
+        // original or on an earlier copy.
+        double[] GetCopyAngles(ref DBase DB)
+        {
+            List<double> theAngles = new List<double>();
+            int theCopies = DB.m_Vars.m_RadCopies;
+            if (theCopies < 1)
+                return theAngles.ToArray();
+
+            // The step is the total angle over m_RadCopies; e.g. a 90 degree sweep with 3 copies
+            // puts clones at 30, 60 and 90 degrees. Over a full circle the last copy turns a whole
+            // turn and sits on the original, so 4 copies over 2π give 3 clones at 90, 180 and 270
+            // degrees; a negative full circle is treated the same way.
+            double theStep = DB.m_Vars.m_RadAngle / theCopies;
+            for (int i = 1; i <= theCopies; i++)
+            {
+                double theAng = theStep * i;
+                bool isDuplicate = SameDirection(theAng, 0.0);
+                foreach (double theOther in theAngles)
+                {
+                    if (isDuplicate) break;
+                    isDuplicate = SameDirection(theAng, theOther);
+                }
+                if (!isDuplicate)
+                    theAngles.Add(theAng);
+            }
+            return theAngles.ToArray();
+        }
+
         void CalcRubberMatrix(Point2D p, ref DBase DB)
         {
-            int theNum = DB.m_Vars.m_RadCopies;
-
-            // A full circle would put the last copy on the original, so one fewer is made; e.g. 4
-            // copies over 2π give 3 clones at 90, 180 and 270 degrees.
-            if (DB.m_Vars.m_RadAngle >= Math.PI * 2.0)
-                theNum--;
+            m_Sweep = DB.m_Vars.m_RadAngle;
+            m_CopyAngles = GetCopyAngles(ref DB);
 
             EntList theList;
             Matrix theMatrix = new Matrix();
@@ -57,12 +104,9 @@
             // The rotation is built into each clone, so the shared rubber matrix is left reset.
             m_RubberMatrix.Reset();
 
-            for (int i = 0; i < theNum; i++)
+            foreach (double theAng in m_CopyAngles)
             {
                 theMatrix.Reset();
-                // The step is the total angle over m_RadCopies, not over theNum; e.g. a 90 degree
-                // sweep with 3 copies puts clones at 30, 60 and 90 degrees.
-                double theAng = (DB.m_Vars.m_RadAngle / DB.m_Vars.m_RadCopies) * (i + 1);
                 theMatrix.ConcatTranslation(-p);
                 theMatrix.ConcatRotation(theAng);
                 theMatrix.ConcatTranslation(p);
@@ -82,7 +126,8 @@
             String Msg = "";
             if (m_State == 0)
             {
-                Msg = "Radial Copy : Enter center point >";
+                Msg = String.Format("Radial Copy ({0} copies over {1:0.##} degrees) : Enter center point >",
+                    m_CopyAngles.Length, m_Sweep * 180.0 / Math.PI);
             }
             return Msg;
         }
